Amending an order leaves traces even when the amend never reaches the broker. An unsupported order type or a bad price leaves the contract flagged as indeterminate. A payload that cannot be built, a failed save or a throwing placed callback leaves the order stored as unresolved. Later reads then doubt an order that nobody changed.

Rejected amends, and amends cancelled before recording, should leave flag, record and saved state alone, without the placed notice. If recording or the callback fails, restore the previous order record and pass on the original error; the flag may stay raised. Failed sends must stay unresolved.

An amend has two halves that matter here. In the first, the client finds the order, fetches the contract details, checks the type and the prices and works out what to ask for. In the second, it writes down that a change is under way and sends the request. The present AmendAsync mixes these halves, and that is the source of the problem.

The clearest case is the call to RaiseMutationIndeterminate. It sits directly after FindOrderById, ahead of the contract details request and ahead of the type check. So a refusal that is purely local, decided without the broker being asked to change anything, still marks the contract as one whose state is in doubt. The comment above the call even says that a rejected amend leaves the flag raised.

The second case is later in the method. The new record goes into pendingOrders, the link store gets its in-flight entry, SaveState runs, and only then does BuildOrderPayload turn the record into something that can be sent. If building the payload throws, the saved state describes an amend that does not exist outside this process. The same holds if SaveState itself throws after the record is replaced in memory, or if the onPlaced callback throws.

Take an order of a type outside the three that can be amended, with a new stop of 99. Under the present lines the contract is flagged, its details are requested, and then the type check throws. The record is untouched, but the flag is up. Under the new lines the same call throws at the same check, and the flag is never raised, because that now happens in RecordAmend, which is not reached.

Now take a supported order with a limit of 101.5 that is to move to 102, and let SaveState throw an IOException. Under the present lines pendingOrders already holds the record built for 102 and marked unresolved, while the broker still works the order at 101.5 and has never heard of 102. Under the new lines the record from before the amend goes back into pendingOrders, a second save is tried, and the caller receives the same IOException.

The main rule I want is that nothing is recorded until everything that can be refused locally has been accepted. That means the payload has to be built before the record is stored. BuildOrderPayload takes the updated record as an argument, so it does not need to find it in pendingOrders first. I infer from this that the order of the two does not matter to it, and that is worth a quick check in its body.

Cancellation belongs to the same rule. The contract details request can take a while, and the token may be cancelled by the time it returns. Today the method goes on to record the amend and call onPlaced, and only the send gets to see the token. I check the token once more, right before recording. That is the last moment at which stopping costs nothing, and a caller who cancels in time gets an OperationCanceledException and no placed notice.

Recording then becomes one step of its own, RecordAmend, which raises the flag, stores the record, writes the in-flight link, saves and calls onPlaced. That is the order these things have relative to each other today, and I keep it on purpose. The record must be on disk before the request leaves, so that a crash in between leaves something to settle, and the callback still runs after the save and before the send.

I consider raising the flag only after the save, so that a failed save would leave it down as well. I decide against it. The record would then be visible as changed for a moment without the flag, and a failure after UpsertInFlight leaves an in-flight entry that I have no evident way to withdraw. A contract in that state really is in some doubt, so a raised flag is the honest answer there. The task allows for it, and the comment says why.

Putting the record back needs some care, because the broker's messages may probably update pendingOrders while the save is running. Blindly writing the previous record could wipe out a fill that arrives in that window. So RestoreRecord first looks up the current record and only replaces it when it still equals the one this amend stored. If it has changed or is gone, the newer information wins. The lookup and the write are not one atomic action, but the gap between them is tiny and the path runs only after a failure.

The second save can fail too, and when the first failure came from SaveState that is quite likely. Letting that second exception out would replace the one that explains what went wrong, so I swallow it inside RestoreRecord and let the original continue through the bare throw. The record in memory is right at that point, and the next save that succeeds writes it out.

The send is deliberately outside all of this. Once SendRequestAsync is called, an exception does not tell me whether the broker has the request: a timeout or a dropped connection can follow an amend that did go through. Restoring the old record there would claim knowledge the client does not have. So a failed send keeps the record unresolved exactly as now, and the comment in front of it states that boundary.

For the rest of the program the surface is the same. The client's own order code creates the AmendOrderClosure, and the fields and the signature of AmendAsync do not move. The callers notice only the differences named in the task: fewer raised flags, no leftover unresolved record for something that is never sent, and an earlier stop on cancellation.

Tests should pin the boundary from both sides. An unsupported type, a refused price, a failing payload and a token cancelled during the details request should each leave the flag, the record and the saved state alone and never call onPlaced. A throwing SaveState and a throwing onPlaced should each bring back the previous record and surface their own exception, and a record altered during the save should survive. Finally, a failing send should still leave the record unresolved, because that is the case a careless cleanup would break.

@@ -2,7 +2,9 @@
  * These nested classes capture the arguments for amending an order and closing a position, so the
  * TWS client can run them later as async steps or predicates. An amend waits on the session gate
  * and then on a shared semaphore keyed by the client's cache file path. It then refreshes open
- * orders, rewrites the pending order record, saves it, and only after that sends the request.
+ * orders and prepares the whole request. Only when nothing can be refused locally any more does it
+ * rewrite the pending order record, save it and send the request. A failure before the send puts
+ * the previous record back, while a failed send leaves the new one unresolved.
  * ArgumentFactory builds a request argument array from a contract, and PositionLookup uses that
  * factory's result holder to match positions by id and side.
  */
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Holds the inputs for one amend. Client, CancelToken and OrderId must be set before
-    /// AmendAsync runs, and a null price keeps the order's current value.
+    /// AmendAsync runs, and a null price keeps the order's current value. An amend that is never
+    /// sent does not leave its own record behind in pendingOrders.
     /// </summary>
     private sealed class AmendOrderClosure
     {
@@ -44,6 +47,9 @@
         /// The semaphore is released in finally even when validation throws, and the using block
         /// releases the session gate. The result is the execution event returned by
         /// SendRequestAsync.
+        /// The work has three stages: prepare, record and send. A failure while preparing leaves
+        /// no trace, a failure while recording restores the previous record, and a failure while
+        /// sending keeps the record unresolved, because the broker may have the request.
         /// </summary>
         internal async Task<ProtoOAExecutionEvent> AmendAsync(Action onPlaced)
         {
@@ -58,14 +64,15 @@
                 {
                     await Client.GetOpenDealIdsAsync(CancelToken).ConfigureAwait(false);
                     TrackedOrder order = Client.FindOrderById(OrderId);
-                    // The order's contract is flagged as indeterminate before any type or price
-                    // check. A rejected amend below still leaves this flag raised.
-                    Client.RaiseMutationIndeterminate(new long?(order.Conid));
+                    // Nothing is recorded between here and RecordAmend. An amend that is refused
+                    // or cancelled on the way leaves the indeterminate flag, the pending record
+                    // and the saved state as they were.
                     ContractDetails details = await Client.RequestContractDetailsAsync(order.Conid, CancelToken).ConfigureAwait(false);
                     var orderType = InteractiveBrokersTwsClient.ParseOrderType(order.Type);
                     string type = order.Type;
                     // Only three order types can be amended. Any other type throws here, before
-                    // pendingOrders or the saved state are touched.
+                    // the contract is flagged and before pendingOrders or the saved state are
+                    // touched.
                     bool supported = type == Resources.Messages.Cv() || type == Resources.Messages.Cu() || type == Resources.Messages.fL();
                     if (!supported)
                     {
@@ -81,9 +88,12 @@
                     // override is checked with the current limit.
                     InteractiveBrokersTwsClient.ValidateOrderPrices(details, orderType, limitPrice, stopPrice);
 
+                    // The stored record is kept at hand, so that it can be put back when the amend
+                    // fails before the request goes out.
+                    OrderRecord previous = Client.pendingOrders[order.NativeId];
                     // The with copy keeps the stored record's reference and other fields. It marks
                     // the record as unresolved, with the amend marker and the current UTC ticks.
-                    OrderRecord updated = Client.pendingOrders[order.NativeId] with
+                    OrderRecord updated = previous with
                     {
                         Type = orderType,
                         Quantity = order.Quantity,
@@ -94,22 +104,76 @@
                         Mutation = Resources.Messages.ho(),
                         Updated = DateTime.UtcNow.Ticks
                     };
-                    Client.pendingOrders[order.NativeId] = updated;
-
-                    Client.orderLinkStore.UpsertInFlight(updated.Reference, order.Conid, Resources.Messages.ho(), new long?((long)order.NativeId));
-                    // The record is saved as unresolved before the request goes out. If the send
-                    // fails, nothing here reverts it.
-                    Client.SaveState();
+
+                    // The payload is built before the new record is stored, so a payload that
+                    // cannot be built leaves nothing to clean up.
                     TwsObject payload = Client.BuildOrderPayload(updated, orderType, limitPrice, stopPrice, order.Tif);
-                    // onPlaced runs after the state is saved and before the send is awaited, so
-                    // the caller is notified even when the send then fails.
-                    onPlaced();
+                    // This is the last point at which a cancelled amend can stop without a trace.
+                    CancelToken.ThrowIfCancellationRequested();
+                    RecordAmend(order, previous, updated, onPlaced);
+                    // From here on the broker may have the request. If the send fails, the record
+                    // stays unresolved and nothing here reverts it.
                     return await Client.SendRequestAsync(order.NativeId, Resources.Messages.Kn(), new object[3] { order.NativeId, details.Request, payload }, CancelToken, null).ConfigureAwait(false);
                 }
                 finally
                 {
                     gate.Release();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the amend on record: first the indeterminate flag, then the pending order record,
+        /// the in-flight link and the saved state. onPlaced runs last. When a step after the flag
+        /// throws, the request has not gone out, so the previous record is put back and the same
+        /// exception goes on to the caller.
+        /// </summary>
+        private void RecordAmend(TrackedOrder order, OrderRecord previous, OrderRecord updated, Action onPlaced)
+        {
+            // The flag goes up before the first local change, so the new record is never in place
+            // without it. It stays up when a later step fails, because the in-flight link may
+            // already be stored by then.
+            Client.RaiseMutationIndeterminate(new long?(order.Conid));
+            try
+            {
+                Client.pendingOrders[order.NativeId] = updated;
+                Client.orderLinkStore.UpsertInFlight(updated.Reference, order.Conid, Resources.Messages.ho(), new long?((long)order.NativeId));
+                // The record is saved as unresolved before the request goes out, so a crash in
+                // between leaves a record that still has to be settled.
+                Client.SaveState();
+                // onPlaced runs after the state is saved and before the send starts, so the
+                // caller is notified even when the send then fails.
+                onPlaced();
+            }
+            catch
+            {
+                RestoreRecord(order, previous, updated);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous record back and saves it, but only while the stored record is still
+        /// the one this amend wrote. The in-flight link is not withdrawn here.
+        /// </summary>
+        private void RestoreRecord(TrackedOrder order, OrderRecord previous, OrderRecord updated)
+        {
+            // A record that has changed or gone in the meantime carries newer information than
+            // the previous one, so it is left alone.
+            if (!Client.pendingOrders.TryGetValue(order.NativeId, out var current) || !updated.Equals(current))
+            {
+                return;
+            }
+
+            Client.pendingOrders[order.NativeId] = previous;
+            try
+            {
+                Client.SaveState();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller has to see. The record in
+                // memory is right again, and the next successful save writes it out.
             }
         }
     }
